The fixed column layout of the LX record is spelled out as bare numbers in several places: when a line is read, when it is printed, and when point attributes are padded. Nothing ties these numbers together, so a correction in one place can silently leave reading and writing out of step. The layout should be stated once and followed everywhere. Parsed values, printed lines and point IDs must stay exactly as they are today.

The layout of this record is currently written down three times. `ParseLine` cuts the line with literal offsets and lengths, `PrintLine` rebuilds it with a run of 7 blanks and paddings of 13 and 6, and `SetPointAttributes` pads the name to 10 and the type to 4. All of these describe the same columns, but only a reader who adds them up can confirm it. The offset 23, for instance, is 2 + 10 + 4 plus the 7 blanks that `PrintLine` writes, and nothing in the reading code says so.

The cause is that the start positions are independent literals although they follow from the widths. I want the widths to be the only numbers, with every start position computed from the ones before it. Private constants suit this, since C# evaluates constant sums at compile time and the arithmetic costs nothing at run time. The short explanations that sit above each `Substring` call move to the widths, because that is where the numbers will live.

I considered a running position inside `ParseLine` that advances after each field. It would remove the start positions as well, but it makes each read depend on the order of statements, and the 7 skipped columns would need a step of their own. Named starts keep every `Substring` call independent, as it is today. A general field table would be heavier than five fields deserve. I also leave the padding to 90 alone: it is a safe minimum for short lines, not part of the 42 columns this record uses.

Take a line with `LX`, the name `P1` filled to ten columns, four blank type columns, seven blanks, then `     1234.500` and `   1.2`. Today the coordinate text comes from `Substring(23, 13)` and the mean square text from `Substring(36, 6)`. With derived positions the name starts at 2, the type at 12, the coordinate at 12 + 4 + 7 = 23 and the mean square at 23 + 13 = 36, so the same texts reach `ToDouble`. Likewise, setting the attributes `P1` and `AB` gives an ID of `P1` with eight blanks followed by `AB` with two blanks, before and after.

That ID matters outside this class: the LY record compares its own `GetPointID()` with the one from an LX record, so the padded widths have to remain 10 and 4. Values longer than their column are not truncated by `PadRight` or `PadLeft` now, and that stays so; cutting them would change output and does not belong here. While touching the end of `PrintLine`, I put the `return` on its own line, since it is easy to overlook behind the last padding call. The new constants are private, so callers notice nothing. The base class probably has no members with the same names, but a build without hiding warnings should confirm that.

A test should parse a full 42-column line, print it with matching decimal places and check that each field sits in its old columns. It should also parse a short line such as `LXP1`, which the padding lets through, and check that the ID is fourteen characters long both after parsing and after `SetPointAttributes`.

@@ -10,22 +10,29 @@
         private object coordMeasured;
         private object coordMS;
 
+        // Column layout of the record, the only place where its widths are stated.
+        private const int MeasTypeWidth = 2;    // measurement type, fixed 'LX'
+        private const int PointNameWidth = 10;  // point's name
+        private const int PointTypeWidth = 4;   // point's type
+        private const int GapWidth = 7;         // unused columns, printed as blanks
+        private const int CoordWidth = 13;      // measured coordinate (2-dimensional Gauss-X, Y unknown)
+        private const int CoordMSWidth = 6;     // mean square
+        private const int PointNameStart = MeasTypeWidth;
+        private const int PointTypeStart = PointNameStart + PointNameWidth;
+        private const int CoordStart = PointTypeStart + PointTypeWidth + GapWidth;
+        private const int CoordMSStart = CoordStart + CoordWidth;
+
         public LineME_LX(){
             measType = "LX";
         }
         public override void ParseLine(string line){
             // Padding to 90 columns lets the fixed Substring calls succeed on short lines.
             line = line.PadRight(90, ' ');
-            // 2 characters for the measurement type, fixed 'LX'
-            measType = line.Substring(0, 2);
-            // 10 characters for the point's name
-            pointName = line.Substring(2, 10);
-            // 4 characters for the point's type
-            pointType = line.Substring(12, 4);
-            // 13 characters for the measured coordinate (2-dimensional Gauss-X, Y unknown)
-            coordMeasured = ToDouble(line.Substring(23, 13));
-            // 6 characters for the mean square
-            coordMS = ToDouble(line.Substring(36, 6));
+            measType = line.Substring(0, MeasTypeWidth);
+            pointName = line.Substring(PointNameStart, PointNameWidth);
+            pointType = line.Substring(PointTypeStart, PointTypeWidth);
+            coordMeasured = ToDouble(line.Substring(CoordStart, CoordWidth));
+            coordMS = ToDouble(line.Substring(CoordMSStart, CoordMSWidth));
         }
         /// <summary>
         /// The printed line is 42 columns long and uses decPlaces only for the coordinate.
@@ -35,16 +42,17 @@
             string line = measType +
                 pointName +
                 pointType +
-                new String(' ', 7) + 
-                ToString(coordMeasured, format).PadLeft(13) +
-                ToString(coordMS).PadLeft(6); return line;
+                new String(' ', GapWidth) +
+                ToString(coordMeasured, format).PadLeft(CoordWidth) +
+                ToString(coordMS).PadLeft(CoordMSWidth);
+            return line;
         }
         //###########################################
         public override void SetPointAttributes(string pointName, string pointType){
             // Padding keeps the ID width that LY.GetCoordinates compares when it pairs an LY
             // record with the following LX record.
-            this.pointName = pointName.PadRight(10, ' ');
-            this.pointType = pointType.PadRight(4, ' ');
+            this.pointName = pointName.PadRight(PointNameWidth, ' ');
+            this.pointType = pointType.PadRight(PointTypeWidth, ' ');
         }
         //###########################################
         public override string GetPointID(){return pointName + pointType;}
